Tidy the shared base class for ICMPv6 neighbor discovery messages so that it holds only code that does something. Its Pack and Unpack overrides merely forward to the parent, CalculateChecksum mixes serialising the message with working out the sum, and GetOptionsLength keeps a byte count in a variable called chksum, with a comment apologising for the name. This makes the class harder to read than its small job warrants. Packed bytes, checksums and option lengths must all stay as they are, and existing message classes must keep compiling without being touched.

The class has three pieces of noise that hide what it contributes. Pack and Unpack are overridden only to call base.Pack(b) and base.Unpack(b). CalculateChecksum declares its result as zero at the top, builds a stream and a writer, fills them, and only then reaches the sum. GetOptionsLength accumulates bytes in a local named chksum, and a comment has to tell the reader that it is not a checksum. None of this is a wrong result. It is a readability cost in a class that other messages are built on.

The two forwarding overrides are the clearest case. An override whose whole body is a call to the same method on the parent, with the same argument, adds nothing to dispatch. Without them, a subclass that writes base.Pack(b) binds to the nearest inherited implementation, which is exactly the one the forwarding method calls today. The router solicitation message does this: it calls base.Pack(b) and then PackOptions(b), and base.Unpack(b) and then UnpackOptions(b). Those calls compile unchanged and do the same work in the same order.

I did consider making the overrides useful instead, by having them call PackOptions and UnpackOptions themselves. That would be wrong here. The options come after the fixed fields of each message, and a subclass calls base.Pack before it writes those fields, so the options would land too early in the packet. Since router solicitation also calls PackOptions itself, its options would be written twice. The split between inherited fields and the explicit option helpers has to stay, and the header comment should say where a base call goes now that this class does not intercept it.

For the checksum, I want the serialising step to have its own name. A private method, PackWithPseudoHeader, takes the IPv6 layer and returns the pseudo-header followed by the message as a byte array. It sits beside PackOptions because it is packing work. CalculateChecksum is then left with its real sequence: clear the field, sum the packed bytes, store the result and return it. The method is private because nothing outside this class needs it, and that also keeps it from becoming something subclasses could come to depend on.

The order around the Checksum field is the part that must not move. Pack writes Checksum into the buffer, so the field has to be zero before packing starts. Suppose a message holds 0xBEEF from an earlier calculation. Today the field is set to 0, the buffer is built with 0 in that position, and the old value never enters the sum. With the new lines the assignment still comes before PackWithPseudoHeader is called, so the buffer holds the same 0 and the sum is the same. I leave the clearing in CalculateChecksum, since a packing helper that quietly altered the message would be surprising, and the comment on the helper says that the field goes in as it stands.

I keep the local chksum for the result and only declare it where it first gets a meaningful value. Returning the Checksum property after assigning it would save a name, but it would make the return value depend on how that property behaves, which there is no reason to bring in. The call to Pack inside the helper is still virtual, so the concrete message's fields and options are what get packed. If packing throws, the field is left at zero, just as it is now.

GetOptionsLength needs an honest name and a single narrowing at the end. The present loop casts back to ushort on every addition. The new loop adds into an int called total and casts once on return. For two prefix options of 32 bytes each, the present lines go from 0 to 32 to 64 and return 64, and the new ones pass through the same values and return 64. An empty list gives 0 either way.

The only place where the two forms could differ is beyond the range of ushort, so I checked that. Take 33 options of 2040 bytes, 67320 in all. The present code wraps on the last addition and ends at 1784; the new code holds 67320 and the final cast gives 1784, assuming the usual unchecked arithmetic. I keep the ushort cast on each option's length, so each term enters the sum as it does now whatever type GetLengthInBytes returns. The return type stays ushort, so the sum in router solicitation's GetLayerLength is unaffected.

The qualified System.IO.MemoryStream can also lose its prefix as it moves, because System.IO is already imported and BinaryWriter is used without one. The stream and the writer are otherwise created the same way, and the bytes are still taken with ToArray after the message is packed.

A test should pin behaviour rather than structure. I would pack a router solicitation with one option and compare the bytes before and after, then calculate its checksum twice in a row and expect equal values, which catches any slip in the clearing order. A further check that two prefix options still contribute 64 bytes, and that an empty list contributes 0, covers the length total. Unpacking the packed bytes and finding the same option confirms that the inherited Unpack is still reached.

@@ -3,7 +3,8 @@
  * PackOptions and UnpackOptions after writing or reading their own fixed fields. They also
  * implement GetLayerLength, usually by adding GetOptionsLength to their fixed size. The checksum
  * comes from packing a pseudo-header for the given IPv6 layer and then this message into one
- * big-endian buffer.
+ * big-endian buffer. Pack and Unpack are not overridden here, so base calls from a subclass go
+ * straight to FlLayerIcmpV6DataBase.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,6 @@
 
         #region Pack/Unpack
 
-        public override void Pack(BinaryWriter b)
-        {
-            base.Pack(b);
-        }
-
         protected void PackOptions(BinaryWriter b)
         {
             foreach (FlIcmpV6NdOptionBase opt in Options)
@@ -55,9 +51,17 @@
             }
         }
 
-        public override void Unpack(BinaryReader b)
+        // Returns the pseudo-header for the given IPv6 layer followed by this message, in
+        // big-endian order. The Checksum field is packed as it stands, so a caller that sums the
+        // bytes has to zero it first.
+        private byte[] PackWithPseudoHeader(FlLayerIpv6 ipv6)
         {
-            base.Unpack(b);
+            MemoryStream mem = new MemoryStream();
+            Utilities.BigEndianBinaryWriter wrt = new Utilities.BigEndianBinaryWriter(mem);
+
+            PackPseudoHeader(ipv6, wrt);
+            Pack(wrt);
+            return mem.ToArray();
         }
 
         protected void UnpackOptions(BinaryReader b)
@@ -89,19 +93,14 @@
 
         public override ushort CalculateChecksum(FlLayerIpv6 ipv6)
         {
-            ushort chksum = 0;
             // Zeroing first keeps the previous checksum out of the sum, because Pack writes the
             // Checksum field into the buffer.
             Checksum = 0;
 
-            System.IO.MemoryStream mem = new System.IO.MemoryStream();
-            Utilities.BigEndianBinaryWriter wrt = new Utilities.BigEndianBinaryWriter(mem);
-
-            PackPseudoHeader(ipv6, wrt);
-            this.Pack(wrt);
             // Reuses the routine named for the IPv4 header checksum, applied over pseudo-header
             // and message together.
-            chksum = Utilities.IPV4HeaderCheckSum.CalculateIpV4HeaderChecksum(mem.ToArray());
+            byte[] packed = PackWithPseudoHeader(ipv6);
+            ushort chksum = Utilities.IPV4HeaderCheckSum.CalculateIpV4HeaderChecksum(packed);
 
             Checksum = chksum;
             return chksum;
@@ -109,13 +108,13 @@
 
         protected ushort GetOptionsLength()
         {
-            // This local is a byte total, not a checksum: two prefix options give 64.
-            ushort chksum = 0;
-            foreach (FlIcmpV6NdOptionBase n in Options)
+            // Total in bytes: two prefix options give 64.
+            int total = 0;
+            foreach (FlIcmpV6NdOptionBase opt in Options)
             {
-                chksum = (ushort)(chksum + (ushort)n.GetLengthInBytes());
+                total += (ushort)opt.GetLengthInBytes();
             }
-            return chksum;
+            return (ushort)total;
         }
 
         protected abstract override UInt16 GetLayerLength();
